Two shake levels, Game66 and Game83, decide a shake by comparing Input.acceleration.y with the previous frame only. The first frame is compared with 0, so a device already held with y above the threshold wins at once. Game83 wins instantly when started upside down. The per-frame comparison also ties the feel to the frame rate. The same flick spread over two frames at 30 fps, or four at 60 fps, never passes, yet it passes at a lower frame rate.

Both levels should judge a shake over a short, fixed stretch of time. The first reading should never count. Returning from an app pause should not count as a shake either.

Today Game66 keeps old_y and new_y and takes their difference every Update. Game83 does the same with previousAccY, currentAccY and dAccY inside Acceleration. Both then compare that single-frame difference with a threshold: distance in Game66 and a literal 0.8f in Game83. The existing comments already say that old_y and previousAccY start at 0, so on the first frame the difference is simply the raw reading. That is not harmless. If Game83 starts with the phone upside down, y is about 1.0, the first dAccY is 1.0, which is greater than 0.8, and the level is won before the player does anything. Game66 has the same hole for any reading above distance.

The second weakness is that "one frame" is not a fixed amount of time. Take a flick from 0.1 to 1.0 in Game83. At 30 fps it arrives as 0.1, 0.55, 1.0, so each per-frame step is 0.45 and nothing wins. At 60 fps the steps are about 0.225, and again nothing wins. The flick wins only when the whole jump lands between two consecutive Update calls. So the same gesture passes or fails depending on the device's frame rate and on chance timing.

I want one piece of shake detection that both levels share, rather than fixing the two copies separately. It is a plain C# class, not a MonoBehaviour. It takes a reading together with the time since the previous one, and reports whether the reading rose more than a threshold above the lowest reading of the last few tenths of a second. Keeping it free of Input and Time means tests can feed it exact numbers. The levels read Input.acceleration.y and Time.unscaledDeltaTime themselves and hand both values over.

The detector stores timestamped samples in a List and advances its own clock by the deltaTime it is given, clamped at 0. Before it adds a new reading, it drops samples older than the window. It then takes the minimum over the remaining samples and the new value, and sets the rise to the new value minus that minimum. The comparison stays strict (greater than), exactly as both levels compare today, so a rise equal to the threshold still fails.

The first reading falls out naturally. The history is empty, so the lowest value is the reading itself, the rise is 0, and it can never win. That fixes the instant win without a separate "first frame" flag. For Game83 started upside down at 1.0, the old code gives 1.0 > 0.8 and an immediate win. The new code gives a rise of 0 and no win until the player actually moves the phone.

With the window, the 30 fps flick above becomes readings of 0.1, 0.55 and 1.0 at roughly 0, 0.033 and 0.067 s. With the 0.1 s window I plan as the default, all three are still in the history when 1.0 arrives. The lowest is 0.1, the rise is 0.9, and Game83 wins. At 60 fps the intermediate steps differ, but the lowest value inside the window is the same 0.1, so the result is the same. A jump that lands in a single frame, such as the 0.1 to 1.0 example in the Game83 comment, still wins.

The pruning loop always keeps at least one stored sample. That sample is the previous reading, because samples are appended in time order. This matters in two cases. A window of 0 or less would otherwise discard everything and never win. With the previous reading kept, it falls back to today's consecutive-frame comparison, which is a sensible meaning for 0. And a single long frame, longer than the window, still compares against the reading just before it, so a flick across a hitch is not lost. The pruning test is strictly "older than the window". With readings every 0.04 s and a window of 0.1, a reading 0.12 s old is dropped and one 0.08 s old stays.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If anything sets timeScale to 0 while the level is open, scaled time would stop the clock. Then nothing would ever leave the window, the list would grow every frame, and a rise measured against a reading from long ago would count. Unscaled time keeps the window a real stretch of wall-clock time.

An app pause is the other stale-baseline case. The phone can be turned over while the app is in the background, and the first reading after resuming would then be compared with a reading from before the pause. Both levels therefore reset the detector from OnApplicationPause when paused is true. After the reset the history is empty, and the first reading on return only seeds it, just like the first reading of the level.

For tuning, Game66 keeps its public distance field with the same name and type, so scene values still load. Its meaning widens from "rise in one frame" to "rise within the window". Game66 also gets a public window length, defaulting to 0.1 s. Game83 keeps its fixed 0.8 as a named constant and gets the same window field. I set Threshold and Window on the detector each Update rather than once in Start. That way a value changed in the Inspector at run time, or by a test after the component is created, takes effect on the next frame. The detector is created inline in the field, so it exists before the first Update however the component was added.

This is a deliberate feel change: a flick spread over a few frames now counts where it did not before. The comments promise that a slow tilt never wins, and that stays true in the sense that matters. A tilt from -1 to 1 over two seconds rises about 0.1 per 0.1 s window, far below 0.8, so it still cannot win. I reword the Game66 and Game83 comments so they talk about a rise within the window instead of a one-frame change, and I delete the comments describing old_y, previousAccY and dAccY along with those fields.

Everything else in the two levels stays as it is. Game66 still returns early on hasWin, vibrates, swaps objSleepRoot for objWakupRoot and calls ShowWin with 1.5f. Game83 still returns on bWin, swaps its roots, vibrates and calls ShowWin with 1.5f. Game83's Acceleration keeps its name but now returns whether the latest reading is a shake, and Update branches on that instead of on dAccY. Game78, which checks the raw y above 0.9 as a pose rather than a shake, is a different rule and stays untouched.

Tests should drive the detector directly with readings and time steps. They should check the following. The first reading never reports a shake, even at 1.0 with threshold 0.8. A rise exactly equal to the threshold fails, and one just above passes. A rise built from several small steps inside the window passes. A reading that has aged out of the window no longer serves as the minimum. A window of 0 behaves like consecutive-frame comparison. After Reset, the next reading only seeds the history. The level components themselves are probably hard to drive because they read Input.acceleration, which is another reason the logic lives in the plain class.

@@ -63,26 +63,107 @@
 }
 #endregion
 
+#region AccelerationShake
+
+/// <summary>
+/// Detects a quick upward jerk in a stream of acceleration readings. Each reading is compared with
+/// the lowest reading of the last Window seconds, so the same physical flick gives the same rise
+/// at 30 or 60 frames per second. The first reading only seeds the history and never counts.
+/// </summary>
+public class AccelerationShake
+{
+	private struct Sample
+	{
+		public float time;
+		public float value;
+	}
+
+	private readonly List<Sample> samples = new List<Sample> ();
+	private float clock;
+
+	/// <summary>
+	/// The rise that must be exceeded. The comparison is strict, so a rise equal to it fails.
+	/// </summary>
+	public float Threshold;
+
+	/// <summary>
+	/// Seconds of history to compare against. The previous reading is always kept, so 0 or less
+	/// falls back to comparing consecutive readings.
+	/// </summary>
+	public float Window;
+
+	/// <summary>
+	/// The rise measured by the latest AddSample call.
+	/// </summary>
+	public float LastRise { get; private set; }
+
+	public AccelerationShake ()
+	{
+	}
+
+	public AccelerationShake (float threshold, float window)
+	{
+		Threshold = threshold;
+		Window = window;
+	}
+
+	/// <summary>
+	/// Forgets every stored reading, so the next one seeds a fresh history.
+	/// </summary>
+	public void Reset ()
+	{
+		samples.Clear ();
+		clock = 0;
+		LastRise = 0;
+	}
+
+	/// <summary>
+	/// Records a reading taken deltaTime seconds after the previous one and returns true when it
+	/// rises more than Threshold above the lowest reading still in the window.
+	/// </summary>
+	public bool AddSample (float value, float deltaTime)
+	{
+		clock += Mathf.Max (0f, deltaTime);
+
+		// Example: with Window 0.1 and readings every 0.04 s, a reading 0.12 s old is dropped
+		// while one 0.08 s old stays. At least the previous reading is always kept.
+		while (samples.Count > 1 && clock - samples [0].time > Window) {
+			samples.RemoveAt (0);
+		}
+
+		float lowest = value;
+		for (int i = 0; i < samples.Count; i++) {
+			lowest = Mathf.Min (lowest, samples [i].value);
+		}
+
+		samples.Add (new Sample { time = clock, value = value });
+		LastRise = value - lowest;
+		return LastRise > Threshold;
+	}
+}
+#endregion
+
 #region Game66
 
 /// <summary>
-/// Wins when the per-frame change in Input.acceleration.y exceeds distance. It then vibrates, swaps
-/// the sleeping art for the awake art and calls ShowWin.
+/// Wins when Input.acceleration.y rises by more than distance within shakeWindow seconds. It then
+/// vibrates, swaps the sleeping art for the awake art and calls ShowWin.
 /// </summary>
 public class Game66 : GameBase
 {
 	/// <summary>
-	/// Holds last frame's reading. It starts at 0, so on the first frame the delta equals the raw
-	/// reading.
-	/// </summary>
-	private float old_y;
-	private float new_y;
-	private float currentDistance;
-	/// <summary>
-	/// Compared against a single frame's change, not a running total. A slow tilt made of small
-	/// per-frame steps never crosses it.
+	/// The rise in Input.acceleration.y that counts as a shake. It is measured within shakeWindow
+	/// seconds rather than a single frame, so it does not depend on the frame rate. A slow tilt
+	/// whose rise over any window stays below it never crosses it.
 	/// </summary>
 	public float distance;
+
+	/// <summary>
+	/// Seconds over which the rise is measured.
+	/// </summary>
+	public float shakeWindow = 0.1f;
+
+	private readonly AccelerationShake shake = new AccelerationShake ();
 
 	private bool hasWin;
 
@@ -103,13 +184,11 @@
 		if (hasWin) {
 			return;
 		}
-		new_y = Input.acceleration.y;
-		// Example: y moves from -0.2 to 0.5 in one frame, giving a delta of 0.7; with distance 0.5
-		// that wins.
-		currentDistance = new_y - old_y;
-		old_y = new_y;
-
-		if (currentDistance > distance) {
+		shake.Threshold = distance;
+		shake.Window = shakeWindow;
+		// Example: y moves from -0.2 to 0.5 within the window, giving a rise of 0.7; with distance
+		// 0.5 that wins, whether it took one frame or several. The first reading never wins.
+		if (shake.AddSample (Input.acceleration.y, Time.unscaledDeltaTime)) {
 			Handheld.Vibrate ();
 			hasWin = true;
 			ShowWakupState ();
@@ -120,6 +199,15 @@
 	public void ClickError()
 	{
 		ShowError (gameObject);
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A reading from before the pause is no baseline for one after it, so the history starts
+		// again and the first reading on return only seeds it.
+		if (paused) {
+			shake.Reset ();
+		}
 	}
 
 	public void ShowWakupState()
@@ -1233,8 +1321,9 @@
 #region 83
 
 /// <summary>
-/// Same idea as Game66 with a fixed 0.8 threshold: a large one-frame jump in acceleration.y swaps
-/// the normal art for the alternate art, vibrates and wins. The GameBase flag bWin stops repeats.
+/// Same idea as Game66 with a fixed 0.8 threshold: a rise of more than that in acceleration.y
+/// within shakeWindow seconds swaps the normal art for the alternate art, vibrates and wins. The
+/// GameBase flag bWin stops repeats.
 /// </summary>
 public class Game83 : GameBase
 {
@@ -1242,16 +1331,17 @@
 	public GameObject objRootNormal;
 	public GameObject objRootYun;
 
-	//第一次加速度传感器返回的值
-	private float previousAccY;
-	//第二次加速度传感器返回的值
-	private float currentAccY;
-
-	/// <summary>
-	/// The change in y between consecutive frames. Since previousAccY starts at 0, the first
-	/// frame's value is the raw reading.
-	/// </summary>
-	private float dAccY;
+	/// <summary>
+	/// Seconds over which the rise in acceleration.y is measured.
+	/// </summary>
+	public float shakeWindow = 0.1f;
+
+	/// <summary>
+	/// The rise in acceleration.y within shakeWindow that counts as a shake.
+	/// </summary>
+	private const float shakeThreshold = 0.8f;
+
+	private readonly AccelerationShake shake = new AccelerationShake ();
 
 	// Start is called before the first frame update
 	void Start ()
@@ -1266,11 +1356,9 @@
 		if (bWin) {
 			return;
 		}
-		Acceleration ();
-
-		// Example: going from 0.1 to 1.0 in one frame gives 0.9 and wins, while a slow tilt never
-		// does.
-		if(dAccY > 0.8f) {
+		// Example: going from 0.1 to 1.0 within the window gives a rise of 0.9 and wins at any
+		// frame rate, while a slow tilt never does. Starting upside down at 1.0 only seeds.
+		if (Acceleration ()) {
 			objRootNormal.SetActive (false);
 			objRootYun.SetActive (true);
 			Vibration ();
@@ -1284,14 +1372,21 @@
 		Vibration ();
 	}
 
-	private void Acceleration()
+	private bool Acceleration()
 	{
 		// 获取加速度传感器的值
 		// -- 上下垂直方向
-		currentAccY = Input.acceleration.y;
-		dAccY = currentAccY-previousAccY;
-
-		previousAccY = currentAccY;
+		shake.Threshold = shakeThreshold;
+		shake.Window = shakeWindow;
+		return shake.AddSample (Input.acceleration.y, Time.unscaledDeltaTime);
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Same as Game66: the first reading after a pause only seeds a fresh history.
+		if (paused) {
+			shake.Reset ();
+		}
 	}
 
 	private void Vibration()
